The register screen rewrites the register button's enabled state on every frame, even when nothing in the four fields has changed. This runs for the whole time the screen is open. The button should only be touched when its readiness actually flips between "all four fields filled" and "something missing". It should behave exactly as it does today, just without the redundant per-frame writes.

Update is the only code on this screen that runs every frame. It checks the four inputs and then always assigns mRegisterButton.isEnabled, to true when all four are non-null and non-empty and to false otherwise. While the user sits on a half-filled or fully filled form, the button is assigned the same value frame after frame. isEnabled is a property on the UI library's button rather than a plain field. Its setter probably does more than store a bool, since it likely toggles the collider and refreshes the button's visual state, so paying for it sixty times a second for no change is pure waste.

I want to keep the polling and only cut the writes. The component remembers the readiness it last pushed to the button in a private bool. Update computes the new readiness and assigns isEnabled only when that value differs from the remembered one. Start already forces the button to false, so it also resets the remembered value to false, and the two agree before the first Update runs. The four "non-null and non-empty" checks are identical, so a small static helper taking a UIInput keeps the condition readable. It still short-circuits in the same order as the current chain, and a missing input reference still counts as empty.

I considered hooking change events on the inputs instead of polling. Field values are assigned directly on the inputs in the existing tests, and possibly elsewhere, so whether every route raises a change notification is uncertain. Polling catches all of them. Comparing four string reads and a bool each frame is cheap next to the setter.

Here are two cases. With all four fields holding text for 300 frames, the present code assigns isEnabled = true 300 times. The new code assigns it once, on the frame where the remembered value goes from false to true, and skips the other 299. If the user then empties the nickname field, the present code keeps assigning false every frame. The new code assigns false once and then stays quiet. On the very first frame with empty fields, readiness is false and matches the value Start set, so nothing is written, and the button is still disabled from Start.

The one edge case is some other code changing isEnabled behind this component's back. The remembered value would then be stale until readiness next flips. Nothing in this class writes the button elsewhere, and it is probably only driven from here. A test should pin down that the button is disabled after Start, becomes enabled once all four inputs hold text, and goes back to disabled when any one of them is cleared. That matches what the existing checks on isEnabled already expect.

@@ -33,23 +33,31 @@
 
 		// The button stays disabled until Update sees all four fields filled.
 		mRegisterButton.isEnabled = false;
+		mRegisterReady = false;
     }
 
+	// Readiness last pushed to mRegisterButton, so Update only writes the button when it flips.
+	private bool mRegisterReady;
+
 	void Update()
 	{
 		// Checked every frame; a missing input reference counts the same as an empty one.
-		if(mAccountInput != null && !string.IsNullOrEmpty(mAccountInput.value)
-		   &&mNicknameInput!= null && !string.IsNullOrEmpty(mNicknameInput.value)
-		    && mPasswordInput != null && !string.IsNullOrEmpty(mPasswordInput.value)
-		    && mRePasswordInput != null && !string.IsNullOrEmpty(mRePasswordInput.value))
-		{
-			mRegisterButton.isEnabled = true;
-		}
-		else
-		{
-			mRegisterButton.isEnabled = false;
+		bool ready = HasText(mAccountInput)
+		    && HasText(mNicknameInput)
+		    && HasText(mPasswordInput)
+		    && HasText(mRePasswordInput);
+
+		if(ready != mRegisterReady)
+		{
+			mRegisterReady = ready;
+			mRegisterButton.isEnabled = ready;
 		}
     }
+
+	static bool HasText(UIInput input)
+	{
+		return input != null && !string.IsNullOrEmpty(input.value);
+	}
 	
 	void Back()
 	{
